In the FormBlock wizard, opening an option block loses the user's place. Previous jumps to the step before the one offering the option, and on the first step it is disabled, so a one-step wizard offers no way back to its step. A loaded object whose default block is an option of a later step is treated as being on the first step.

Previous should lead from an option back to the step offering it, and a default option should open at that step. A default block belonging to no step should let Previous reach the first step. Next from an option, and movement between main steps, stay unchanged.

The wizard keeps its position in one integer, _Etape, which Affiche only updates when the block it receives is in ListBlock. For anything else, an option or a default block outside the list, the previous index stays. The Previous button then goes to ListBlock[_Etape - 1] and is enabled only when _Etape > 0. Both expressions assume that the block on screen is the step at _Etape, and that assumption fails as soon as an option is shown.

The simplest failure is a wizard with one main step that offers one option. _Etape is 0 and the user clicks the option button, which calls Affiche with the option. The option is not in ListBlock, so _Etape remains 0. Previous is disabled because 0 > 0 is false, and Next is disabled because 0 < 1 - 1 is false. Neither navigation button leads back to the only step. With the new lines the shown block is flagged as being off the main steps, EtapePrecedente returns 0, Previous is enabled because 0 >= 0, and clicking it shows ListBlock[0].

With more steps the user is not stuck but is misled. Take three steps and an option opened from the step at index 1. Today Previous computes 1 - 1 and lands on index 0, skipping the step the user came from; reaching it again takes a further press on Next. After the change the first press gives index 1, the step that offered the option, and a second press gives index 0. Next from the option still goes to index 2, as it does now.

The second half of the problem is on opening. OnLoad passes the first default block straight to Affiche when a reference is present, and at that moment _Etape is still 0. If that block is an option of the step at index 2, Affiche does not find it in ListBlock and leaves the index at 0. Previous is disabled, Next leads to index 1, and the wizard behaves as if the option hung from the first step. The buttons offering options are probably built from the step at _Etape too, so they would be those of the wrong step.

Fixing only the Previous button would therefore not be enough: for that default block it would go back to step 0 rather than to the step that really offers it. Two facts have to be right together, namely which main step the shown block hangs from, and whether the shown block is that step or something beside it. I keep _Etape for the first and introduce a boolean, _HorsEtape, for the second. The existing use of _Etape + 1 for Next then stays correct as it stands.

I considered a history stack, with Previous popping the last block shown. That changes what Previous means between main steps: after moving back from one step to another, it would return to the later one. It would also have nothing to pop for a block opened by default. Previous in this wizard is a position in an ordered list, and I want to keep that meaning, with an option sitting just after its step.

Another possibility is to derive the off-step state each time by comparing _Courant with ListBlock[_Etape]. That works, but it hides the idea inside a comparison repeated by the click handler and the enabling code. With the flag set in one place in Affiche and one small method giving the target index, the handler and the Enabled test cannot drift apart: the button is enabled exactly when the index it would use is not negative.

To find the owning step, EtapeDe first looks in ListBlock. That preserves today's treatment of a block which is both a main step and somebody's option: it still counts as the main step. Only when that lookup fails does it search the options. It asks the current step first and then goes through all the steps from index 0. The order matters when the same option object is offered by two steps: opened from the step at index 2, it must stay attached to 2 and not slide to an earlier step that also offers it.

On opening there is no earlier position, so the current step is simply index 0, and the search reduces to the first step that offers the block. For a default option shared by several steps that is an arbitrary but stable choice, and nothing in the arguments says which one would be better.

A default block may also belong to no step at all, neither as a step nor as an option. EtapeDe returns -1 for it and Affiche keeps _Etape as it is, so 0 on the first display, as today. The difference is that _HorsEtape is true, so Previous is enabled and leads to ListBlock[0], where today it is disabled. I think that is right, since such a block is not the first step either, and the user should be able to reach that step directly. Next still goes to index 1 when there is one.

Storing the input needs no special care. Affiche calls ValideMetier on the current block before replacing _Courant, and going back from an option passes through Affiche like every other move. What was typed in the option is therefore put into the object before the step is shown again, and the step probably reloads from that same object.

The search reads OptionBlock on steps that have not been displayed yet, which before happened only for the first step, when a default block outside ListBlock was opened. Any step already has its options enumerated when it is shown, probably without a null check, so a null there would fail sooner or later anyway. It still has to be checked that no caller builds a step with a null OptionBlock, because the failure would now come at opening for a default block outside ListBlock. I add no guard for it, as it would only mask a badly built parameter object.

As for callers, the Publipostage form derives from FormBlock, supplies its BlockParametre and gives blockMailing as its single default block. That block is probably a main step, in which case it is found in ListBlock, _HorsEtape is false and everything behaves as before. If it turns out to be an option, the form opens at the step offering it, which is the wanted result. No public signature changes, so the call compiles as it is.

A test should pin the one-step wizard with an option, checking that vBPrecedent is enabled there and brings the step back. It should also cover three steps with an option on index 1, checking Previous and Next from the option, and a loaded object whose default block is an option of index 2, checking that Next is disabled and Previous shows index 2. An option shared by two steps and a default block attached to nothing complete the set. Plain movement between main steps deserves one check too: at index 0 Previous stays disabled, since 0 - 1 is negative, which matches the present 0 > 0 test. Several comments state the old rule, so they have to follow the new one.

@@ -3,7 +3,9 @@
  * which SetBlockParametre must supply before the form loads. On load it gets the object through
  * EvCreationMetierDirect when No_Reference is null, and through EvLoadMetier otherwise. Each move
  * through Affiche first stores the current block's input into the object, then shows the new
- * block. Enregistre saves the object through SGBDM.Action and closes the form on success.
+ * block. A block that is not itself a main step, such as an option, is shown beside the step it
+ * hangs from: Previous leads back to that step, and Next goes on to the step after it.
+ * Enregistre saves the object through SGBDM.Action and closes the form on success.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +54,11 @@
         private BlockParametre _Parametre;
         private BlockParametre.ParametreIBlock[] _DefaultBlock;
         private BlockParametre.ParametreIBlock _Courant;
+        // The index in ListBlock of the main step shown, or of the step the shown block hangs from.
         private int _Etape;
+        // True while the shown block is not itself a main step: an option block, or a default block
+        // that is not in ListBlock.
+        private bool _HorsEtape;
 
         /// <summary>
         /// Le numéro de l'objet à charger ; null : création
@@ -69,9 +75,10 @@
             vSplitContainerInfo.Panel2.Controls.AddRange(new Control[] { BlockSaisies, boutons });
             Controls.Add(vSplitContainerInfo);
             vSplitContainerInfo.SplitterDistance = 250;
-            // Both buttons index from _Etape, the last main step shown. Showing an option block
-            // does not change _Etape, so Previous and Next move relative to that block's step.
-            _Precedent.Click += (sender, e) => Affiche(_Parametre.ListBlock[_Etape - 1]);
+            // Both buttons move from _Etape, the main step shown or the one the shown block hangs
+            // from. From an option block, Previous returns to the step that offers it, while Next
+            // goes on to the step after that one.
+            _Precedent.Click += (sender, e) => Affiche(_Parametre.ListBlock[EtapePrecedente()]);
             _Suivant.Click += (sender, e) => Affiche(_Parametre.ListBlock[_Etape + 1]);
             _Enregistrer.Click += (sender, e) => Enregistre();
         }
@@ -82,7 +89,7 @@
         }
 
         /// <summary>
-        /// Les blocs montrés à l'ouverture d'un objet chargé
+        /// Les blocs montrés à l'ouverture d'un objet chargé ; un bloc en option s'ouvre à l'étape qui l'offre
         /// </summary>
         public void SetDefaultBlock(BlockParametre.ParametreIBlock[] Blocks)
         {
@@ -109,7 +116,8 @@
                 Text = _Parametre.TitreEnModification;
             }
             // A loaded object opens on the first default block if any were given. A new object, or
-            // a loaded one with no defaults, opens on the first step.
+            // a loaded one with no defaults, opens on the first step. When the default block is an
+            // option, Affiche places the wizard at the step that offers it.
             Affiche(No_Reference != null && _DefaultBlock != null && _DefaultBlock.Length > 0 ? _DefaultBlock[0] : _Parametre.ListBlock[0]);
         }
 
@@ -122,10 +130,13 @@
             // is shown.
             _Courant?.Block.ValideMetier();
             _Courant = Bloc;
-            // Only a main step updates _Etape. For an option block, or a default block not in
-            // ListBlock, the previous index is kept, which is 0 on the first display.
-            if (_Parametre.ListBlock.Contains(Bloc))
-                _Etape = _Parametre.ListBlock.IndexOf(Bloc);
+            _HorsEtape = !_Parametre.ListBlock.Contains(Bloc);
+            // A main step gives its own index, an option block that of the step offering it. A
+            // default block that belongs to no step keeps the previous index, which is 0 on the
+            // first display.
+            int etape = EtapeDe(Bloc);
+            if (etape >= 0)
+                _Etape = etape;
             Control saisie = (Control)Bloc.Block;
             saisie.Dock = DockStyle.Fill;
             // The block's control is used as given, so showing the same block again re-adds the
@@ -144,9 +155,54 @@
                 bouton.Click += (sender, e) => Affiche(option);
                 _Options.Controls.Add(bouton);
             }
-            _Precedent.Enabled = _Etape > 0;
+            // On the first step Previous is disabled, but it is enabled on an option of that step,
+            // since it then leads back to the step itself.
+            _Precedent.Enabled = EtapePrecedente() >= 0;
             // With three steps and index 2 shown, Next is disabled and Previous is enabled.
             _Suivant.Enabled = _Etape < _Parametre.ListBlock.Count - 1;
+        }
+
+        /// <summary>
+        /// L'indice de l'étape où mène le bouton Précédent ; négatif : aucune
+        /// </summary>
+        private int EtapePrecedente()
+        {
+            // Beside a main step, going back means returning to that step, not to the one before.
+            return _HorsEtape ? _Etape : _Etape - 1;
+        }
+
+        /// <summary>
+        /// L'indice de l'étape à laquelle se rattache le bloc : la sienne, sinon celle qui l'offre en option ; -1 : aucune
+        /// </summary>
+        private int EtapeDe(BlockParametre.ParametreIBlock Bloc)
+        {
+            // A block that is both a main step and an option counts as the main step.
+            int index = _Parametre.ListBlock.IndexOf(Bloc);
+            if (index >= 0)
+                return index;
+            // The current step is asked first, so that an option offered by several steps stays
+            // with the one it was opened from.
+            if (OffreEnOption(_Etape, Bloc))
+                return _Etape;
+            for (int i = 0; i < _Parametre.ListBlock.Count; i++)
+            {
+                if (OffreEnOption(i, Bloc))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Indique si l'étape offre le bloc en option
+        /// </summary>
+        private bool OffreEnOption(int Etape, BlockParametre.ParametreIBlock Bloc)
+        {
+            foreach (BlockParametre.ParametreIBlock option in _Parametre.ListBlock[Etape].OptionBlock)
+            {
+                if (option == Bloc)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
